When a partnership contribution has a blank election code, or a candidate or committee district that is not a number, building its Schedule A record stops with an exception, so one bad entry can halt the disclosure report. Other gaps pass silently: an incomplete home address, or a committee, PAC or party donor without a filer id, is written blank with no notice. All of these should appear as disclosure warnings that say what is wrong, while the record is still filled from whatever data is usable. Records with complete data should come out exactly as they do now.

The header of this file makes a promise: most problems go through formDisclosure.AddWarning, the record is still filled, and the only throw is in performance mode when the election row cannot be found. The body does not keep it. Two kinds of ordinary bad data raise exceptions, and two kinds of missing data go into the record without a word. I want the code to match the description.

The first exception is in the election step. Both the performance path and the other path test the first letter of the code with Substring(0, 1), and the performance path even carries a comment saying that this throws on an empty string. An election row that exists but has no code entered is a data entry gap, not a broken load, so it is a poor reason to abandon the record.

The second is the office district. One branch uses int.Parse on the looked-up candidate's district and another uses Int32.Parse on the committee's JurisdictionCD. Both check only that the text has some length. Anything non-empty that is not an integer throws, and so does a number too large for an int.

The silent gaps are quieter but matter just as much to whoever prepares the report. The ZIP code is written as at most the first five characters of whatever the donor record holds, including nothing, and EntityFilerId is copied for a committee, PAC or party donor with no check. The person filing gets no hint that the row needs attention.

For the election I prefer one small test that answers whether a name is needed, instead of a length guard in front of each pair of Substring calls. The two paths repeat the same condition today, so two guards would be two more things to keep in step. With the test in one place, each path only fetches its own code and name, and the code is written once afterwards along with the warning. The non-performance path also asks GetElectionCode twice for the same id, and one call is enough once the result is held in strElectionCode.

A blank code needs a decision about the name. The rule is that a name is written unless the code starts with "G" or "P", and a blank code starts with neither, so the name should be written. That also helps the reader, because the name is then the only clue to which election was meant. I keep the name lookup conditional, so GetElectionName is still called only when its result is used.

Take a code of "" with an election name of "Special Runoff". Under the present lines ElectionCode receives "", then Substring(0, 1) throws ArgumentOutOfRangeException and the name is never reached. Under the new lines the name is written, subject to Assign_Truncate as before, the code is written as "", and a missing election code warning carries the election id and the donor. With a code of "G2020" both versions write the code and blank the name, and no warning appears.

A code made only of spaces does not throw today; it takes the name branch and passes unnoticed. It still takes that branch, but it now gets the same warning, since a run of spaces is no more useful in the record than an empty string. The missing election row in performance mode keeps its exception. Nothing there can be filled sensibly, and the header names it as the one deliberate stop.

For the districts, int.TryParse accepts the same text as int.Parse does with its defaults, so valid values do not shift. A candidate district of "07" gives 7 before and after. A district of "AL" throws FormatException now; afterwards it adds a warning quoting "AL" and the district is not assigned. That is what already happens to an empty district, so I am not inventing a substitute such as 0, which could look like a real entry. Whether sqlscha always starts fresh for each partner still has to be checked, but the present handling of an empty district depends on that in the same way.

The two district warnings should point at different records. The one in the donor branch belongs to the donor, because the candidate is reached through the donor's CandidateXid. The one read from JurisdictionCD belongs to sqlcommitteeMaster, since that is where the user has to correct it. The last argument to AddWarning is probably what leads the user to the record, so sending everything to the donor would misdirect them. That is why I want two short warning helpers and not one. I do not know the declared type of that argument, and a separate helper for each target avoids having to guess it.

Those helpers also need a source location. Hand-typed line numbers drift as soon as the file changes, so I let the compiler supply the line and path through the caller information attributes. That needs one more using directive and a compiler and framework recent enough to have those attributes, which is probably already the case here.

For the address I want one warning per record listing the absent parts, not up to four separate ones. With an empty street, a city of "Dover", a state of "DE" and an empty ZIP code, the message lists "Street, Zip Code". Street2 is left out because a second line is optional. A donor whose only street text sits in the second line is therefore reported as missing a street, which seems right because the first line really is empty. The address fields themselves are still copied as they stand.

The filer id check sits just before the existing assignment and covers every entity type that reaches that branch. The value is still assigned afterwards, blank or not. Some donors may turn out to have no id to enter, which is another reason for this to be a warning and not a stop.

Tests should pin down the election step on both paths with "", a code of spaces, a code starting with "G", one starting with "P" and one starting with another letter, checking the code, the name and the warning. For districts, "07", "" and "AL" should be tried in both branches, with a check that each warning carries the right record. An address with all parts present must add nothing, and one with two parts missing must add exactly one warning naming both. A missing election row in performance mode must still throw.

@@ -4,7 +4,9 @@
  * address, election code and name, decides from the aggregate amount whether employer and
  * occupation are written, and fills candidate fields when the entity type is a committee, party or
  * candidate. Most problems are reported through formDisclosure.AddWarning, and the record is still
- * filled. It only throws in performance mode when the election row cannot be found. It reads class
+ * filled. That includes a blank election code, an incomplete address, a missing committee filer id
+ * and an office district that is not a number. It only throws in performance mode when the
+ * election row cannot be found. It reads class
  * state that must be set before the call, including strParentFormType, EntityType,
  * AggregateAmount, AggregateAmount_Partnership, TranID and FecCandidateOffice, and it writes
  * formTypex, strZipCode and TransactionCode.
@@ -13,6 +15,7 @@
 
 using ExtCore;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 #endregion Using Directives
@@ -80,6 +83,12 @@
                 strZipCode = sqlcontribution_Partnership.sqlvoter.sqladdressHome.ZipCode.Text;
             sqlscha.ZipCode.Text = strZipCode;
 
+            // An incomplete address is still written as it stands. One warning names every
+            // missing part.
+            string strMissingAddress = GetMissingAddress_Partnership();
+            if (strMissingAddress.Length > 0)
+                AddDonorWarning_Partnership("Missing Address (" + strMissingAddress + "): " + sqlcontribution_Partnership.sqlvoter.GetLastFirst());
+
             Console.WriteLine(ExtCore_Debug.GetSourceLoc("ActionNew_SqlTable_Contributions_Partnership", "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_GridPanel\\TrlDesk_GridPanel_Fec_FM3_Sch_A.CS", 962) + " contrib id " + sqlcontribution_Partnership.ContributionId.Data.ToString());
             ExtCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "partnership contrib id " + sqlcontribution_Partnership.ContributionId.Data.ToString(), ExtCore_Debug.GetSourceLoc("ActionNew_SqlTable_Contributions_Partnership", "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_GridPanel\\TrlDesk_GridPanel_Fec_FM3_Sch_A.CS", 963));
 
@@ -92,32 +101,28 @@
                 if (FECData.sqlelectionLoad.drow == null)
                     throw new ExtCore_Exception(null, "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_GridPanel\\TrlDesk_GridPanel_Fec_FM3_Sch_A.CS", "ActionNew_SqlTable_Contributions_Partnership", 969);
 
-                // The election code must have at least one character, because Substring(0, 1)
-                // below throws on an empty string.
+                // The name field is explicitly blanked when the code does not need a name.
                 strElectionCode = FECData.sqlelectionLoad.ElectionFECCode.Text;
-
-
-                sqlscha.ElectionCode.Text = strElectionCode;
-                // An election name is written only when the code starts with neither "G" nor "P".
-                // For a code starting with "G" or "P", the name field is explicitly blanked.
-                if ((strElectionCode.Substring(0, 1) != "G") && (strElectionCode.Substring(0, 1) != "P"))
+                if (ElectionNeedsName_Partnership(strElectionCode))
                     sqlscha.ElectionName.Assign_Truncate(FECData.sqlelectionLoad.ElectionName.Text);
                 else
                     sqlscha.ElectionName.Assign_Truncate("");
             }
             else
             {
-                // The non-performance path looks the code up twice for the same id: once for the
-                // field and once into strElectionCode for the first-letter test. The name comes
-                // from context.global.sqlelection rather than FECData.
-                sqlscha.ElectionCode.Text = FECData.sqlelection.GetElectionCode(sqlcontribution_Partnership.ElectionId.Data);
-
+                // The name comes from context.global.sqlelection rather than FECData, and it is
+                // looked up only when it is going to be written.
                 strElectionCode = FECData.sqlelection.GetElectionCode(sqlcontribution_Partnership.ElectionId.Data);
-                if ((strElectionCode.Substring(0, 1) != "G") && (strElectionCode.Substring(0, 1) != "P"))
+                if (ElectionNeedsName_Partnership(strElectionCode))
                     sqlscha.ElectionName.Assign_Truncate(context.global.sqlelection.GetElectionName(sqlcontribution_Partnership.ElectionId.Data));
                 else
                     sqlscha.ElectionName.Assign_Truncate("");
             }
+
+            // Both paths write the code here. A blank code is written as it is and warned about.
+            sqlscha.ElectionCode.Text = strElectionCode;
+            if (string.IsNullOrWhiteSpace(strElectionCode))
+                AddDonorWarning_Partnership("Missing Election Code (election id " + sqlcontribution_Partnership.ElectionId.Data.ToString() + "): " + sqlcontribution_Partnership.sqlvoter.GetLastFirst());
             ExtCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "FECData.sqlcontribution.ForceItemization.Data  " + FECData.sqlcontribution.ForceItemization.Data.ToString(), ExtCore_Debug.GetSourceLoc("ActionNew_SqlTable_Contributions_Partnership", "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_GridPanel\\TrlDesk_GridPanel_Fec_FM3_Sch_A.CS", 987));
 
             // Itemizes when the running aggregate is strictly above the committee's itemization
@@ -206,6 +211,9 @@
             // contributor-type switch below.
             if ((EntityType == "CCM") || (EntityType == "PAC") || (EntityType == "PTY"))
             {
+                // A blank filer id is warned about and then still assigned.
+                if (sqlcontribution_Partnership.sqlvoter.EntityFilerId.Text.Trim() == "")
+                    AddDonorWarning_Partnership("Missing Committee (FEC Filer Id): " + sqlcontribution_Partnership.sqlvoter.GetLastFirst());
                 sqlscha.CandidateCommitteeFilerId.Text = sqlcontribution_Partnership.sqlvoter.EntityFilerId.Text;
                 sqlscha.CandidateCommitteeName.Text = BuildName_Partnership(90, sqlcontribution_Partnership.sqlvoter.FirstName.Text, "Organization Name");
                 // Candidate details are looked up only for a positive CandidateXid, and never for
@@ -223,10 +231,16 @@
                     sqlscha.CandidateSuffix.Assign_Truncate(FECData.sqlcandidate.Suffix.Text);
                     sqlscha.CandidateOffice.Text = FECData.sqlcandidate.CandidateOfficeTypeCode.Text;
                     sqlscha.CandidateOfficeState.Text = FECData.sqlcandidate.CandidateOfficeState.Text;
-                    // The district is parsed only when it is non-empty. int.Parse throws on any
-                    // non-numeric text.
+                    // The district is parsed only when it is non-empty. Text that is not a number
+                    // adds a warning and is not assigned, the same as an empty district.
                     if (FECData.sqlcandidate.CandidateOfficeDistrict.Text.Length > 0)
-                        sqlscha.CandidateOfficeDistrict.Data = int.Parse(FECData.sqlcandidate.CandidateOfficeDistrict.Text);
+                    {
+                        int intDistrict;
+                        if (int.TryParse(FECData.sqlcandidate.CandidateOfficeDistrict.Text, out intDistrict))
+                            sqlscha.CandidateOfficeDistrict.Data = intDistrict;
+                        else
+                            AddDonorWarning_Partnership("Candidate office district (" + FECData.sqlcandidate.CandidateOfficeDistrict.Text + ") is not a number: " + sqlcontribution_Partnership.sqlvoter.GetLastFirst());
+                    }
                 }
             }
             else if (EntityType == "CAN")
@@ -269,7 +283,15 @@
                 // district is parsed only when its text is non-empty.
                 sqlscha.CandidateOfficeState.Text = context.global.sqlcommitteeMaster.JurisdictionState.Text;
                 if (context.global.sqlcommitteeMaster.JurisdictionCD.Text.Length > 0)
-                    sqlscha.CandidateOfficeDistrict.Data = Int32.Parse(context.global.sqlcommitteeMaster.JurisdictionCD.Text);
+                {
+                    // Text that is not a number is warned about against the committee, because
+                    // that is the record to correct.
+                    int intDistrict;
+                    if (int.TryParse(context.global.sqlcommitteeMaster.JurisdictionCD.Text, out intDistrict))
+                        sqlscha.CandidateOfficeDistrict.Data = intDistrict;
+                    else
+                        AddCommitteeWarning_Partnership("Warning, Your committees district (" + context.global.sqlcommitteeMaster.JurisdictionCD.Text + ") is not a number.");
+                }
             }
             else
             {
@@ -324,6 +346,57 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the election name belongs in the record, which is when the code
+        /// starts with neither "G" nor "P". A blank code also needs the name.
+        /// </summary>
+        private static bool ElectionNeedsName_Partnership(string strElectionCode)
+        {
+            if (string.IsNullOrEmpty(strElectionCode))
+                return true;
+            return !strElectionCode.StartsWith("G", StringComparison.Ordinal) && !strElectionCode.StartsWith("P", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists the blank parts of the contributor's home address, separated by commas, or
+        /// returns an empty string when none is blank. Street2 is optional and is not checked.
+        /// </summary>
+        private string GetMissingAddress_Partnership()
+        {
+            string strMissing = "";
+            if (sqlcontribution_Partnership.sqlvoter.sqladdressHome.Street.Text.Trim() == "")
+                strMissing += ", Street";
+            if (sqlcontribution_Partnership.sqlvoter.sqladdressHome.City.Text.Trim() == "")
+                strMissing += ", City";
+            if (sqlcontribution_Partnership.sqlvoter.sqladdressHome.State.Text.Trim() == "")
+                strMissing += ", State";
+            if (sqlcontribution_Partnership.sqlvoter.sqladdressHome.ZipCode.Text.Trim() == "")
+                strMissing += ", Zip Code";
+
+            // Drops the separator in front of the first part.
+            if (strMissing.Length > 0)
+                strMissing = strMissing.Substring(2);
+            return strMissing;
+        }
+
+        /// <summary>
+        /// Adds a warning against the partnership contributor. The compiler fills in the line and
+        /// file of the caller.
+        /// </summary>
+        private void AddDonorWarning_Partnership(string strMessage, [CallerLineNumber] int intLine = 0, [CallerFilePath] string strFile = null)
+        {
+            formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc("ActionNew_SqlTable_Contributions_Partnership", strFile, intLine), formTypex, strMessage, sqlcontribution_Partnership.sqlvoter);
+        }
+
+        /// <summary>
+        /// Adds a warning against the reporting committee. The compiler fills in the line and file
+        /// of the caller.
+        /// </summary>
+        private void AddCommitteeWarning_Partnership(string strMessage, [CallerLineNumber] int intLine = 0, [CallerFilePath] string strFile = null)
+        {
+            formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc("ActionNew_SqlTable_Contributions_Partnership", strFile, intLine), formTypex, strMessage, context.global.sqlcommitteeMaster);
+        }
+
         #endregion ActionNew
     }
 
